A knight's pause does not hold up when it is given a new order while frozen. A knight hit during a chase and then told to stop, flee, enter or wander goes back to homing once the pause ends. If it was not chasing when hit and is then sent after a dragon, it starts moving at once, and the chase is dropped when the pause ends. Wandering and lining up beside a dragon also start moving mid-pause. Chases and straight walks ordered during a pause should wait for its end, and any order that ends a chase, paused or not, should leave homing off.

The header comment describes the arrangement: Pause freezes the tween and the homing, remembers whether homing was on, and UnPause or CancelPause restores that. The remembered value lives in homingEnabled. This is sound only if nothing changes the knight's orders between the two moments. The movement methods know nothing of it: Stop, WalkToDragon, WalkToRandomArea and HomingDragonReached all write homing.enabled directly, so during a pause the live switch changes while the remembered one stays as it was when the hit landed.

Take a knight hit in mid-chase. At that point homingEnabled is true and homing.enabled is false. If WalkToRandomArea is called now, the present lines set homing.target to null and write false to homing.enabled, which is false already. homingEnabled still says true, so the end of the pause turns homing on again, now with a null target, next to a wander tween. With the new lines the same call puts false into homingEnabled, and the end of the pause leaves homing off.

The opposite case fails in two ways. A knight hit while wandering has homingEnabled false. WalkToDragon then writes true to homing.enabled, so the knight sets off while it should stand still. When the pause ends, the remembered false is written back and homing stops, although homingDragon is still true. The knight is left with a chase it believes in and no movement to carry it out. Under the new lines homing.enabled stays false during the pause, homingEnabled becomes true, and the chase begins when the pause is over.

The tweened walks have a related gap. iTween.Pause acts on the tweens present on the object when it is called. A MoveTo started later is a fresh tween that nobody has frozen, so both WalkToRandomArea and AlignToDragon can slide a paused knight across the ground. If the alignment position is x 4, z 2, the knight heads there immediately today. With the change the tween is created and then frozen on the spot, and it runs when the tweens on the object are resumed.

For homing I want one place that decides where a request goes. SetHoming writes to homingEnabled while paused is true and to homing.enabled otherwise. Every order that switches homing goes through it, so the remembered value always reflects the latest order, not the state at the time of the hit. Outside a pause it performs the same assignment that the movement methods make now, so an ordinary chase starts and ends as before.

I considered having each movement method cancel the pause first. That would cure the stale value, but it would also let any new order cut short the freeze a hit is meant to cause. Refusing orders during a pause is no better: the coordinator calls WalkToRandomArea, WalkToDragon and AlignToDragon on this component and gets no return value, so a dropped order would probably leave it waiting for an arrival message that never comes. Holding the order keeps both the freeze and the eventual message.

Fleeing and entry need a little more. RunAway and WalkToArea clear homingDragon, which only governs the facing, and neither touches homing itself. Whether base.RunAway switches homing off, perhaps through Stop, is something I still have to check, but the knight's own method should not depend on it. The header says entry and fleeing belong to the waypoint mover, so homing has no part in either. StopChase clears homingDragon and turns homing off together, and RunAway, WalkToArea and WalkToRandomArea all use it. This applies outside a pause too, where a leftover chase would pull against the mover just the same.

Stop is deliberately different. It turns homing off but does not clear homingDragon today, so a stopped knight may still be meant to face its dragon. I use SetHoming(false) there and not StopChase, which keeps that behaviour. The call stays after base.Stop, and the order is safe either way: if the base were to clear paused, the request would simply go to homing.enabled directly.

The two tween calls are identical apart from destination and callback: x and z only, linear easing, and a time taken from GetTimeToTravel at walkSpeed. Since both need the same freeze afterwards, I move them into StartWalkTween, which takes the destination and the callback name. The callbacks stay TriggerAreaReachedMessage and TriggerAlignmentPositionReached, so the arrival messages are unaffected. The travel time is worked out when the order is given, which is fine because the knight should not move before the tween resumes. Calling iTween.Pause again on tweens that are already frozen should be harmless, since none of these moves uses a delay.

HomingDragonReached deserves the same treatment even though homing is disabled during a pause. If HomingScript reports arrivals through a collision callback, which I would have to check, Unity can deliver that to a disabled component. The present line would then leave the remembered true in place, and the knight would resume homing after it had already reported its arrival. Going through SetHoming closes that path, and an AlignToDragon that follows from the message is held as well.

One limit remains. WalkToDragon does not end a wander tween that is still unfinished, paused or not, so such a tween would resume next to the held chase. The coordinator probably picks a dragon only after an area has been reached, and discarding tweens here could interfere with the inherited mover if that relies on iTween. I leave that interplay alone and keep to what a pause does with new orders.

A test should pin down the remembered state from both sides. Pause a chasing knight, call WalkToRandomArea, RunAway or Stop, end the pause and expect homing.enabled to be false. Pause a wandering knight, call WalkToDragon, expect homing.enabled to be false until the pause ends and true afterwards. For the tweens, call AlignToDragon during a pause, let some frames pass, and expect an unchanged position. Then call CancelPause and expect the knight to arrive and AlignmentPositionReachedMessage to be sent once. An unpaused chase followed by RunAway should also leave homing off.

@@ -4,7 +4,8 @@
  * random wandering and for lining up beside a dragon. While homingDragon is set, each update keeps
  * the model facing the chased dragon, and dragonReached lets only the first homing arrival count.
  * Pause freezes both the tween and the homing and remembers whether homing was on, so that UnPause
- * or CancelPause can restore it.
+ * or CancelPause can restore it. A chase or a tweened move ordered during a pause waits until the
+ * pause ends, and an order that ends a chase during a pause keeps homing off afterwards.
  */
 using UnityEngine;
 
@@ -42,12 +43,12 @@
 	
 	public override void Stop () {
 		base.Stop();
-		homing.enabled = false;
+		SetHoming(false);
 	}
 	
 	public override void RunAway () {
 		base.RunAway();
-		homingDragon = false;
+		StopChase();
 	}
 
 	public void WalkToArea (WayPoint[] waypoints) {
@@ -57,7 +58,7 @@
 		mover.waypoints = waypoints;
 		mover.speed = walkSpeed;
 		mover.Go();
-		homingDragon = false;
+		StopChase();
 	}
 	
 	protected override void LastWaypointReached () {
@@ -79,33 +80,26 @@
 		modelController.FaceTo(dragon.transform.position);
 		
 		homing.target = dragon.transform;
-		homing.enabled = true;
+		SetHoming(true);
 		dragonReached = false;
 		
 		homingDragon = true;
 	}
 	
 	public void WalkToRandomArea () {
+		StopChase();
 		homing.target = null;
-		homing.enabled = false;
-		homingDragon = false;
-		// Only x and z are tweened, at a linear pace over the time GetTimeToTravel gives for
-		// walkSpeed; when the move completes, the coordinator chooses a target again.
+		// When the move completes, the coordinator chooses a target again.
 		Vector3 destination = walkingArea.GetRandomPositionFromArea();
 		
 		modelController.FaceTo(destination);
-		float time = GetTimeToTravel(destination, walkSpeed);
-		
-		iTween.MoveTo (gameObject, iTween.Hash(
-			"x", destination.x, "z", destination.z, 
-			"time", time, "easetype", iTween.EaseType.linear, 
-			"oncomplete", "TriggerAreaReachedMessage"));
+		StartWalkTween(destination, "TriggerAreaReachedMessage");
 	}
 	
 	private void HomingDragonReached (Transform target) {
 		if (!dragonReached) {
 			dragonReached = true;
-			homing.enabled = false;
+			SetHoming(false);
 			SendMessage("DragonReachedMessage");
 		}
 	}
@@ -118,12 +112,39 @@
 		float z = dragon.transform.position.z + Random.Range(-zRandomOffset, zRandomOffset);
 		
 		Vector3 alignmentPosition = new Vector3(x, dragon.transform.position.y, z);
-		float time = GetTimeToTravel(alignmentPosition, walkSpeed);
+		StartWalkTween(alignmentPosition, "TriggerAlignmentPositionReached");
+	}
+	
+	private void StartWalkTween (Vector3 destination, string arrivalCallback) {
+		// Only x and z are tweened, at a linear pace over the time GetTimeToTravel gives for
+		// walkSpeed.
+		float time = GetTimeToTravel(destination, walkSpeed);
 		
 		iTween.MoveTo (gameObject, iTween.Hash(
-			"x", alignmentPosition.x, "z", alignmentPosition.z, 
+			"x", destination.x, "z", destination.z, 
 			"time", time, "easetype", iTween.EaseType.linear, 
-			"oncomplete", "TriggerAlignmentPositionReached"));
+			"oncomplete", arrivalCallback));
+		
+		// iTween.Pause only reaches tweens that exist when it is called, so a move ordered during
+		// a pause is frozen here and resumed with the others when the pause ends.
+		if (paused) {
+			iTween.Pause(gameObject);
+		}
+	}
+	
+	private void SetHoming (bool on) {
+		// During a pause homing itself stays off; the order replaces the remembered state, which
+		// takes effect when the pause ends.
+		if (paused) {
+			homingEnabled = on;
+		} else {
+			homing.enabled = on;
+		}
+	}
+	
+	private void StopChase () {
+		homingDragon = false;
+		SetHoming(false);
 	}
 	
 	private void TriggerAlignmentPositionReached () {
